For SANIPACK weapons the info panel hides every stat row, because they have no bullet record. Stats that come only from the weapon record, such as how often the pack can be used, how many uses it holds and its reload time, are also lost. Players comparing packs see no numbers at all. Show those weapon-record stats for SANIPACK weapons, and keep damage, range and AOE hidden.

Today `UpdateData` branches on `weapon_type_id`. For anything other than SANIPACK it looks up the bullet record and calls the six `Update*` helpers. For SANIPACK it walks `m_params` and deactivates every row. The comment above the branch gives the reason: SANIPACK weapons have no bullet record. Three of the helpers never touch the bullet, though. `UpdateAttackSpeed` reads only `cooldown`, `UpdateBulletsCount` reads `bullets_count` and `bullets_per_attack`, and `UpdateReloadTime` reads `reload_time`. All of these live on `StaticData.weapon`, which we have for SANIPACK as well. The blanket hide throws away information that exists.

The least intrusive fix keeps the existing hide loop in the SANIPACK branch. After it, the branch calls those three helpers with `null` as the bullet argument. They already set each row's active state from the value they compute, so a zero or missing stat still leaves its row hidden. Damage, range and AOE all need the bullet, so they stay hidden from the loop. I considered a fake or default bullet record so the normal path could run unchanged. That would invent data and would show made-up damage and range values, which is worse than hiding them. Splitting the helpers into bullet and non-bullet overloads is unnecessary, since they already ignore the parameter.

One edge case matters. `UpdateBulletsCount` divides `bullets_count` by `bullets_per_attack` with integer division. A medkit record quite possibly leaves `bullets_per_attack` at zero, and the division would then throw and stop the panel refresh halfway. I guard the division so it only happens when `bullets_per_attack` is above zero. Otherwise `count` stays 0 and the row is hidden, which fits how every other helper treats a missing stat. For regular weapons with a positive value nothing changes. A weapon record with zero, which would throw today, now simply hides the row.

Take a SANIPACK record with cooldown 30, bullets_count 3, bullets_per_attack 1 and reload_time 0. Today every row is inactive. With the change, attack speed shows 2 (60 / 30), bullets count shows 3, and the reload row stays hidden because the time is not above 0. A pack with bullets_per_attack 0 would throw if its count were computed today. Now it hides only the count row and still shows the others. A rifle with 30 bullets at 3 per attack still shows 10, as before.

Nothing else about the panel changes. Buttons, price, level requirement and the name are untouched. The comment above the type check is now false and gets rewritten to say which rows are still shown. `GetParamInfo` returns null for a type with no row, and the helpers would then throw. This was already true for normal weapons, and the panel prefab probably has all six rows, but it is worth checking. A test should open a SANIPACK in the garage and assert that the attack speed and count rows are active while damage, range and AOE are not. A second case with zero bullets per attack should show the refresh completing.

@@ -59,7 +59,8 @@
                 m_name.text = dbRecord.name.Value + " ("+itemWeapon.count.Value+")";
             }
             
-            // SANIPACK weapons have no bullet record, so all stat rows are hidden for them.
+            // SANIPACK weapons have no bullet record, so only the rows read from the weapon record
+            // (attack speed, bullets count, reload time) are shown for them.
             if (dbRecord.weapon_type_id.Value != (int)MMO.DbProxy.StaticData.EWeaponType.SANIPACK)
             {
                 StaticData.bullet bulletRecord = StaticDb.Instance.bullet[dbRecord.bullet_id.Value];
@@ -86,10 +87,16 @@
             }
             else
             {
+                // Every row starts hidden; damage, range and AOE need the bullet record and stay so.
                 foreach (var param in m_params)
                 {
                     param.m_obj.gameObject.SetActive(false);
                 }
+                
+                // These stats come from the weapon record alone, so no bullet record is passed.
+                UpdateAttackSpeed(wp, dbRecord, null, GetParamInfo(ParamInfo.EParamType.ATTACK_SPEED));
+                UpdateBulletsCount(wp, dbRecord, null, GetParamInfo(ParamInfo.EParamType.BULLETS_COUNT));
+                UpdateReloadTime(wp, dbRecord, null, GetParamInfo(ParamInfo.EParamType.RELOAD_TIME));
             }
 
             if (m_buyBtn != null)
@@ -274,7 +281,11 @@
         {
             int count = 0;
             // Attacks per magazine, by integer division. 30 bullets at 3 per attack shows 10.
-            count = dbRecored.bullets_count.Value / dbRecored.bullets_per_attack.Value;
+            // A record with no bullets per attack (a SANIPACK may have none) hides the row.
+            if (dbRecored.bullets_per_attack.Value > 0)
+            {
+                count = dbRecored.bullets_count.Value / dbRecored.bullets_per_attack.Value;
+            }
             
             info.m_obj.gameObject.SetActive(count != 0);
             info.m_value.text = count.ToString();
